The persona-wide and per-user resource board container reads repeat the same parameter binding, so any change to how persona or level values are sent must be made twice. Keep that binding in one place, with both reads sending the database exactly what they send today.

ResourceBoardContainersGet and ResourceBoardUserContainersGet build almost the same command. Each binds @school_id from SchoolId, then @persona_id, then one Int32 filter, then @level_xml through cNull.GetNull, and returns an open reader. Only the procedure name and the filter differ: @date_mask with dateMask in one, @user_id with userId in the other. The comment on the per-user read even says it handles the level XML the same way, yet nothing enforces that. If someone changes the null handling in one body, the other quietly drifts.

I want one private method that takes the procedure name, the persona id, the filter's parameter name and value, and the level XML. Both public methods become one-line calls to it. Passing dateMask and userId together with a flag to choose between them would put a branch in the shared code and let a caller supply a value that is ignored; a name and value pair avoids both. The filter name only ever comes from a literal in these two methods, so a plain string is enough.

With personaId 2, dateMask 3 and a null levelXml, the present code calls dbo.resource_board_containers_get with @persona_id 2, @date_mask 3 and whatever cNull.GetNull gives for null. The new code binds the same names, types and values in the same order. With personaId 2 and userId 512, dbo.resource_board_user_containers_get still receives @user_id 512 and never a @date_mask. The command is still disposed when the reader is returned, so the reader's lifetime does not change.

The public signatures stay as they are, so callers need no change. The comment about unconverted arguments mentions the date mask and has to speak of the filter value instead. A test should capture the command for each read and pin the procedure name, the parameter names, order and types, and the @level_xml value for both a null and a filled level list. Mixing up the two filter names is the likeliest slip.

@@ -286,14 +286,21 @@
 		{
 			// Fetches resource board containers for a persona, filtered by a date mask and an
 			// optional XML list of levels.
-			using (DbCommand command = _db.GetStoredProcCommand("dbo.resource_board_containers_get"))
+			return ResourceBoardContainersRead("dbo.resource_board_containers_get", personaId, "@date_mask", dateMask, levelXml);
+		}
+
+		// Shared by the persona-wide and per-user container reads, which differ only in the
+		// procedure they call and in the name and value of one Int32 filter.
+		private IDataReader ResourceBoardContainersRead(string procedureName, int personaId, string filterName, int filterValue, string levelXml)
+		{
+			using (DbCommand command = _db.GetStoredProcCommand(procedureName))
 			{
 				_db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
 				_db.AddInParameter(command, "@persona_id", DbType.Int32, personaId);
-				_db.AddInParameter(command, "@date_mask", DbType.Int32, dateMask);
+				_db.AddInParameter(command, filterName, DbType.Int32, filterValue);
 				// levelXml is the only argument here routed through cNull.GetNull before binding,
 				// which decides how a missing level list reaches the procedure. The persona id and
-				// date mask are sent unchanged.
+				// filter value are sent unchanged.
 				_db.AddInParameter(command, "@level_xml", DbType.Xml, cNull.GetNull(levelXml));
 
 				return _db.ExecuteReader(command);
@@ -393,15 +400,7 @@
 		{
 			// Works like the persona-wide container read, but is scoped to one user instead of a
 			// date mask, with the same handling of the optional level XML.
-			using (DbCommand command = _db.GetStoredProcCommand("dbo.resource_board_user_containers_get"))
-			{
-				_db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-				_db.AddInParameter(command, "@persona_id", DbType.Int32, personaId);
-				_db.AddInParameter(command, "@user_id", DbType.Int32, userId);
-				_db.AddInParameter(command, "@level_xml", DbType.Xml, cNull.GetNull(levelXml));
-
-				return _db.ExecuteReader(command);
-			}
+			return ResourceBoardContainersRead("dbo.resource_board_user_containers_get", personaId, "@user_id", userId, levelXml);
 		}
 
 		/// <summary>
